The red and blue weight setup spells out the same arithmetic twice, differing only in the coefficient, so a correction to one side can easily miss the other. State that derivation once, with every resulting weight exactly as it is today.

The setup takes kr and builds crFactor as jbzaiw.yys(27) minus jbzaiw.yys(27) times kr, turns that into crRed through ToFixed, and gets crGreen as the negated ToFixed of kr * crFactor / kg. It then does the same for kb to get cbBlue and cbGreen. Nothing differs but the coefficient and the names. The comment about green sits only above the red half although it describes both, and someone who adjusts the green share or the factor has to remember the second copy.

I want one private static helper that takes a coefficient and kg and hands back both weights. Splitting it into one helper for the factor and another for the green share would leave the pairing repeated at each call, and the two results belong together because both come from the same factor. Out parameters suit that and avoid a new type. I declare the four locals before the calls, so their names stay as they are for the code further down, which probably uses them to fill the tables.

The risk is a silent shift in rounding, so the expressions keep their operand order and the factor stays in a float local. With kr = 0.25 and kg = 0.5, the present lines pass 0.75 * jbzaiw.yys(27) to ToFixed for crRed, and negate ToFixed of 0.375 * jbzaiw.yys(27) for crGreen. The helper does the same. With kb = 0.125 and the same kg, the multiples are 0.875 and 0.21875, again on both sides. The minus sign must stay outside ToFixed, because ToFixed adds jbzaiw.yyt(35) before its cast, and negating the argument instead could round differently.

A kg of zero is not guarded today; the float division feeds its result straight into ToFixed. I leave that alone, since this is only about the repetition. A test should pin all four weights through the converted colours, using unequal kr and kb so that swapped arguments or swapped out parameters show up.

@@ -55,15 +55,11 @@
 			float kg = coefficients[jbzaiw.upnwfu(1)];
 			float kb = coefficients[jbzaiw.upnwfu(5)];
 
-			float crFactor = jbzaiw.yys(27) - jbzaiw.yys(27) * kr;
-			int crRed = ToFixed(crFactor);
-			// Green receives negative shares of the red and blue factors, weighted by kr/kg and
-			// kb/kg.
-			int crGreen = -ToFixed(kr * crFactor / kg);
+			int crRed, crGreen;
+			DeriveWeights(kr, kg, out crRed, out crGreen);
 
-			float cbFactor = jbzaiw.yys(27) - jbzaiw.yys(27) * kb;
-			int cbBlue = ToFixed(cbFactor);
-			int cbGreen = -ToFixed(kb * cbFactor / kg);
+			int cbBlue, cbGreen;
+			DeriveWeights(kb, kg, out cbBlue, out cbGreen);
 
 			int entry = jbzaiw.upnwfu(0);
 			int value = jbzaiw.upnwfu(292);
@@ -101,6 +97,14 @@
 			blue = clampTable[jbzaiw.upnwfu(18) + lumaTable[luma] + cbToBlue[cb]];
 		}
 
+		private static void DeriveWeights(float coefficient, float kg, out int ownWeight, out int greenWeight)
+		{
+			float factor = jbzaiw.yys(27) - jbzaiw.yys(27) * coefficient;
+			ownWeight = ToFixed(factor);
+			// Green receives a negative share of the same factor, weighted by coefficient/kg.
+			greenWeight = -ToFixed(coefficient * factor / kg);
+		}
+
 		private static int ToFixed(float value)
 		{
 			return (int)(value * jbzaiw.yys(29) + jbzaiw.yyt(35));
